Grouped exit voucher lines lose information that the ungrouped lines carry. With modeid 1, every size and colour of a product collapses into one line with no taillelibelle or couleurlibelle, and the overall discount remiseg stays at its default even when the merged rows were discounted. Please let callers pass modeid 2 to GetInfobonsortie to get one line per product and produit2id, with the size and colour labels kept. Both grouped modes should also report a remiseg that matches their summed totals. modeid 1 must otherwise keep its results, and modeid 0 must not change.

GetInfobonsortie offers two shapes today. The default gives one Detailvente per source row, and modeid 1 groups those by produitid, sums quantities and totals, and takes everything else from FirstOrDefault. The comment on that branch already admits the cost: remiseg, taillelibelle and couleurlibelle are not set and keep their defaults. So a caller who wants a shorter list must give up both the variant and the overall discount.

The two losses have different causes. The labels are missing because the key is too coarse: once two sizes of a product share a group, no single taillelibelle is right for the line, and copying the first one would be misleading. The discount is missing only because nobody computes it for the group. Its inputs, the sums of totalht and totalhtnet, are already projected there, so a correct figure is available without touching the key.

That points to two steps under one aim. For the labels I want a finer grouping, with produit2id added to the key, offered as modeid 2. For the discount I want the formula described above the first projection, applied to the group's sums, in both grouped modes. The barcode printing view already groups its details by produitid and produit2id together, so this pair is an established way in this program of telling such lines apart.

I considered adding produit2id to the key of modeid 1 instead. That would be smaller, but callers of that mode would suddenly receive several lines for a product where they receive one now, and anything that relies on one line per produitid could break. I also considered filling the labels in modeid 1 from the first row, and rejected that because the line would claim one size for a quantity that covers several. A separate mode leaves the choice with the caller.

Take three rows of product 7: qte 2 and qte 3 with produit2id 1, and qte 4 with produit2id 2. Under modeid 1 they become one line with qte 9, now and afterwards. Passing modeid 2 today matches no branch, so all three rows come back unmerged. With the new branch it returns two lines, qte 5 for produit2id 1 and qte 4 for produit2id 2, each with its own taillelibelle and couleurlibelle.

For the discount, take two rows of one product: totalht 100 with totalhtnet 100, and totalht 300 with totalhtnet 150. The grouped line sums to 400 and 250, yet remiseg stays at its default today. The new expression gives (1 - 250 / 400) * 100, which is 37.5. Averaging the two row discounts of 0 and 50 would give 25, which contradicts the totals on the same line; taking the first row's value would give 0 or 50 depending on which row the provider yields first. Computing from the sums is the only one of the three that agrees with what is displayed beside it.

The zero guard has to move with the formula. It must test the summed totalht, not the total of any one row, because a group can contain a zero row and still have a positive sum, or contain 100 and -100 and sum to zero. In the first case the discount is meaningful, and in the second the guard returns 0 before any division. A negative sum also yields 0, which matches the existing rule that a totalht of zero or less gives 0.

I keep the new branch as a full projection of its own and do not share one helper between the two grouped modes. The field lists differ on purpose, since modeid 1 must leave the variant fields unset, and a shared projection would need a switch inside the expression that the query provider then has to translate. The result is some repetition, but each branch can be read alone. It uses only the constructs modeid 1 already relies on, Sum and FirstOrDefault over the group, plus a composite key. The provider will probably translate it just as well, though that still has to be checked against the real database.

Fields that are not summed keep the existing rule in the new mode: they come from whichever row is first, with no ordering. Within one produitid and produit2id the size and colour labels should be the same on every row, so this is probably harmless for them. For remise, description or the docorigine fields it is the same compromise that modeid 1 already makes, and I do not want the two modes to differ on it. Rows that have no produit2id value simply form a group together per product.

One behaviour change needs a look before release: a caller that passes 2 today gets ungrouped rows, because any value other than 1 does. It is unlikely that someone relies on that, but the call sites should be checked. The summary has to describe the new value, and the comments that say grouping is by produitid only, or that remiseg keeps its default, become false and need correcting.

Tests can feed an in-memory list through AsQueryable. They should pin down the 9 versus 5 and 4 split, labels present in modeid 2 and absent in modeid 1, remiseg of 37.5 in both grouped modes when the two discounted rows share a produit2id, and 0 for a group whose totalht sums to zero. One more case should confirm that modeid 0 still returns one line per row. The query stays deferred, since both branches only reassign retour, so filters added by the caller still compose.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of detbonsortieview into Detailvente objects as an IQueryable, so the mapping becomes
  * part of the caller's query and runs only when the result is enumerated. When grouping is
- * requested, a second projection is layered on the first, merging rows that share a produitid.
+ * requested, a second projection is layered on the first, merging rows that share a produitid, or
+ * only those that share both a produitid and a produit2id.
  */
 using DevExpress.Mvvm;
 using System.Linq;
@@ -11,14 +12,16 @@
     public partial class Detailvente : BindableBase
     {
         /// <summary>
-        /// modeid 1 groups the rows by product; any other value, including the default 0, returns
-        /// one Detailvente per source row.
+        /// modeid 1 groups the rows by product. modeid 2 groups them by product and produit2id, so
+        /// that each size and colour of a product keeps its own line. Any other value, including
+        /// the default 0, returns one Detailvente per source row.
         /// </summary>
         public static IQueryable<Detailvente> GetInfobonsortie(IQueryable<detbonsortieview> query, int modeid = 0)
         {
             // remiseg is the overall discount as a percentage. For example, totalht 200 and
             // totalhtnet 150 give (1 - 0.75) * 100 = 25. When totalht is zero or less it is 0,
-            // which avoids dividing by zero.
+            // which avoids dividing by zero. The grouped modes below apply the same formula to the
+            // summed totals of each group.
             var retour = query.Select(x => new Detailvente()
             {
                 id = x.id,
@@ -56,8 +59,9 @@
             {
                 // Quantities and totals are summed per produitid: rows with qte 2 and 3 give 5.
                 // Other fields come from FirstOrDefault, and with no ordering that is whichever
-                // row the provider yields first. Fields not set here, such as remiseg,
-                // taillelibelle and couleurlibelle, keep their defaults.
+                // row the provider yields first. Fields that can differ within a product, such as
+                // produit2id, taillelibelle and couleurlibelle, are not set and keep their defaults.
+                // remiseg follows the sums: 0 % on 100 and 50 % on 300 give 37.5, not 25.
                 retour = retour.GroupBy(x => x.produitid).Select(x => new Detailvente()
                 {
                     id = x.FirstOrDefault().id,
@@ -75,6 +79,9 @@
                     totalhtnet = x.Sum(k => k.totalhtnet),
                     remise = x.FirstOrDefault().remise,
                     remise2 = x.FirstOrDefault().remise2,
+                    remiseg = x.Sum(k => k.totalht) > 0
+                        ? (1 - (x.Sum(k => k.totalhtnet) / x.Sum(k => k.totalht))) * 100
+                        : 0,
                     totalttcnet = x.Sum(k => k.totalttcnet),
                     dc = x.FirstOrDefault().dc,
                     fodec = x.FirstOrDefault().fodec,
@@ -89,6 +96,46 @@
 
                 });
             }
+            else if (modeid == 2) //grouper par taille et couleur
+            {
+                // Same rules as modeid 1 with a finer key: a product with two produit2id values
+                // gives two lines. The size and colour labels can therefore be kept.
+                retour = retour.GroupBy(x => new { x.produitid, x.produit2id }).Select(x => new Detailvente()
+                {
+                    id = x.FirstOrDefault().id,
+                    produitid = x.Key.produitid,
+                    libelle = x.FirstOrDefault().libelle,
+                    code = x.FirstOrDefault().code,
+                    reference = x.FirstOrDefault().reference,
+                    barcode = x.FirstOrDefault().barcode,
+                    prixht = x.FirstOrDefault().prixht,
+                    prixttc = x.FirstOrDefault().prixttc,
+                    qte = x.Sum(k => k.qte),
+                    qtestock = x.Sum(k => k.qtestock),
+                    totalht = x.Sum(k => k.totalht),
+                    totalttc = x.Sum(k => k.totalttc),
+                    totalhtnet = x.Sum(k => k.totalhtnet),
+                    remise = x.FirstOrDefault().remise,
+                    remise2 = x.FirstOrDefault().remise2,
+                    remiseg = x.Sum(k => k.totalht) > 0
+                        ? (1 - (x.Sum(k => k.totalhtnet) / x.Sum(k => k.totalht))) * 100
+                        : 0,
+                    totalttcnet = x.Sum(k => k.totalttcnet),
+                    dc = x.FirstOrDefault().dc,
+                    fodec = x.FirstOrDefault().fodec,
+                    tva = x.FirstOrDefault().tva,
+                    description = x.FirstOrDefault().description,
+                    ordre = x.FirstOrDefault().ordre,
+                    produit2id = x.Key.produit2id,
+                    prodid = x.FirstOrDefault().prodid,
+                    prixttcnet = x.FirstOrDefault().prixttcnet,
+                    taillelibelle = x.FirstOrDefault().taillelibelle,
+                    couleurlibelle = x.FirstOrDefault().couleurlibelle,
+                    isnewrow = false,
+                    docorigine1 = x.FirstOrDefault().docorigine1,
+                    docorigine2 = x.FirstOrDefault().docorigine2
+                });
+            }
             // Nothing has run against the data source yet; filters or ordering the caller adds are
             // composed into the same query.
             return retour;
